Callers reacting to Polyvision response events have to know by heart which event types mean their board connection is ending. A close request and Polyvision exiting both call for cleanup, so there should be one shared way to ask whether an event type means the board must be released.

ResponseEventType describes each kind of Polyvision response only in its summaries. BOARDCHANGE says that a close request will not close the connection unless the app cleans up and closes the board. PVDEXITING says the user has left Polyvision. Both mean the same thing for a client: the board is going away, so hooks and state tied to it should be let go. Nothing in the type expresses that grouping. Every handler that receives a ResponseEventArgs has to spell out the pair of values itself. A handler that checks only BOARDCHANGE would keep a dead board when Polyvision exits.

I want a small extension method on ResponseEventType, RequiresBoardRelease, that returns true for BOARDCHANGE and PVDEXITING and false for everything else. An extension in a static class keeps the enum and its numeric values exactly as they are. That matters less here, since API.cs casts raw response values to ErrorCode, not to ResponseEventType. A switch with a default branch fits the file's plain style, and any member added later falls through to false. That is the safe answer, since an unknown event should not tear down a board.

No caller has to change. The event args and delegates stay the same, and existing comparisons against individual members keep working. I also update the PVDEXITING summary so it says that, like BOARDCHANGE, it means the board connection is ending and points to the helper. Otherwise the docs would present the two as unrelated. A test should check every member: BOARDCHANGE and PVDEXITING give true. RESPONSE, HOOKEDBTN, MENUEVENT, INKEVENT and VERSION give false. The default value of the enum, RESPONSE, also gives false.

For example, a handler that gets ResponseEventType.PVDEXITING today must compare it by hand. With the new method, PVDEXITING.RequiresBoardRelease() gives true. ResponseEventType.HOOKEDBTN.RequiresBoardRelease() gives false, so a button hook never triggers cleanup.

@@ -34,7 +34,8 @@
         /// close the board, Polyvision will not close your connection. </summary>
         BOARDCHANGE,
 
-        /// <summary> The user exited Polyvision (not your app). </summary>
+        /// <summary> The user exited Polyvision (not your app). Like BOARDCHANGE, this means your
+        /// board connection is ending; see ResponseEventTypeExtensions.RequiresBoardRelease(). </summary>
         PVDEXITING,
 
         /// <summary> A Polyvision menu event has occurred. Not used in WizTeach.</summary>
@@ -45,6 +46,26 @@
 
         /// <summary> Polyvision runtime started, receive Polyvision version as it boots up. </summary>
         VERSION
+    }
+
+    /// <summary>Helpers for interpreting Polyvision response event types</summary>
+    public static class ResponseEventTypeExtensions
+    {
+        /// <summary>
+        /// True when the event means the app should clean up and release its board:
+        /// a close request (BOARDCHANGE) or Polyvision itself exiting (PVDEXITING).
+        /// </summary>
+        public static bool RequiresBoardRelease(this ResponseEventType type)
+        {
+            switch (type)
+            {
+                case ResponseEventType.BOARDCHANGE:
+                case ResponseEventType.PVDEXITING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>All possible error codes returned by calls to Open*</summary>
